Picking the largest icon frame and picking the periphery for a group and address are both written as hand-kept "best so far" loops, with running variables that hide a simple rule: largest width, lowest number. Make both selections state their rule directly, so they are easier to read and safer to change. The frame or periphery returned, including on ties and when nothing matches, must stay the same.

Both places do the same job by hand: walk a sequence, remember the best candidate, return it at the end. The icon code starts with `decoder.Frames[0]` in `largest` and replaces it whenever a frame has a greater `PixelWidth`. The periphery code is heavier, because it carries two running variables, `found` and `number`, which must be updated together, and it mixes the matching test with the ranking test in one condition. The `int.MaxValue` start value is there only to make the first comparison succeed. Nothing is wrong with the results; the rule is just buried in bookkeeping.

I want each selection to read as its rule. For the icon that is ordering by width, descending, and taking the first. For the periphery it is: build each candidate with its number, keep those whose group and address match, order by number, take the first or null. LINQ is the natural tool, since the decoder result and the `makers` list are ordinary sequences. A shared "best of" helper would be the other route, but the two cases differ in direction and in what happens when nothing qualifies, so it would need more parameters than it saves lines.

Ties are the point to get right. The present comparisons are strict, `>` for width and `<` for number, so the earliest candidate wins a tie. `OrderByDescending` and `OrderBy` are stable sorts, so taking the first element gives that same earliest candidate. With frames of widths 16, 48, 32 and 48, the loop moves to the second frame and stays there; the ordered version puts the second frame ahead of the fourth and returns it too. I note this in a short comment at each place, because a later switch to an unstable sort would quietly break it.

For the periphery, suppose two makers share a group, with `make(0).Address` of 0x10 and 0x14, and addresses that count up with the number. For address 0x16 the candidates are number 6 and number 2. Today the first is stored and then displaced because 2 is less than 6; in the new form both pass the filter and number 2 sorts first. An address below a maker's base still gives number 1 through `Math.Max`, and that candidate still drops out because its address differs. When no candidate matches, `found` stays null today, and `FirstOrDefault` on a reference type gives null as well. Each maker is still called with 0 and then with its number, in list order.

One theoretical difference remains: a decoder without any frames would fail in `First()` with an `InvalidOperationException` rather than on the index access. An icon that decodes presumably always has a frame, so I accept that. A test should pin down a group shared by two makers resolving to the lower number, an unknown group returning null, and an icon with several sizes returning its widest frame.

@@ -231,13 +231,8 @@
         public ImageSource GetIcon(string name)
         {
             BitmapDecoder decoder = BitmapDecoder.Create(new Uri($"pack://application:,,,/MD2400v3;component/src/Resources/{name}"), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-            BitmapFrame largest = decoder.Frames[0];
-            foreach (BitmapFrame frame in decoder.Frames)
-            {
-                if (frame.PixelWidth > largest.PixelWidth)
-                    largest = frame;
-            }
-            return largest;
+            // The sort is stable: of equally wide frames the first one is taken.
+            return decoder.Frames.OrderByDescending(f => f.PixelWidth).First();
         }
 
         /// <summary>
@@ -307,19 +302,14 @@
         {
             var makers = new List<Func<int, Periphery>> { n => new LCD(n), n => new LegacyControlPanel(n), n => new LegacyLCD(n), n => new LegacyRepeatPanel(n), n => new LegacyEAM(n),
                 n => new Printer(n), n => new Relay(n), n => new Supply(n), n => new Redundancy(), n => new RedundancyToken(), n => new ESPA() };
-            Periphery found = null;
-            int number = int.MaxValue;
-            foreach (Func<int, Periphery> make in makers)
-            {
-                int n = Math.Max(1, address - make(0).Address);
-                Periphery p = make(n);
-                if (p.Group == group && p.Address == address && n < number)
-                {
-                    found = p;
-                    number = n;
-                }
-            }
-            return found;
+            // The sort is stable: of equal numbers the class listed first is taken.
+            return makers
+                .Select(make => new { Make = make, Number = Math.Max(1, address - make(0).Address) })
+                .Select(c => new { c.Number, Periphery = c.Make(c.Number) })
+                .Where(c => c.Periphery.Group == group && c.Periphery.Address == address)
+                .OrderBy(c => c.Number)
+                .Select(c => c.Periphery)
+                .FirstOrDefault();
         }
 
         /// <summary>
